When a drawing is loaded, a connector's non-visual properties keep their child elements only as opaque nodes. Nothing in the program can ask which shape a connector starts or ends at, or which connection site it uses, although the file says so. Make the start and end connection readable from the loaded object: the connected shape's id and the site index for each end, with a clear "not connected" answer when an end is free or its data is incomplete or not a valid number. Saving must stay as it is, with every child element still kept and written back unchanged.

The read loop walks the children of the connector's property element, and for every element it meets it does one thing: it hands the reader to AppendDefaultNodeList. The comment above says so plainly, that no child is interpreted and everything is written back unchanged. That is fine for saving, but it means the attachment of a connector, which is the most specific thing this element carries, survives only as a raw node. Code that wants to know which shapes a connector joins has to dig through generic nodes and parse attributes itself.

The data in question is small. In DrawingML a connector's start is a child named stCxn and its end is a child named endCxn, and each carries an id attribute for the shape and an idx attribute for the connection site on that shape. Both are unsigned integers. Either child may be absent, which means that end of the line hangs free. So four nullable unsigned values describe everything, and null is a natural way to say that an end is not attached.

The tempting larger design is to model the two children as types of their own and write them out from their fields. I decide against it. The present path already preserves these elements, including anything unusual inside them, and replacing it would put the output at risk: element order, prefixes and unknown attributes would all become this class's problem. Reading the values on the side, and still passing the same element to AppendDefaultNodeList, gives callers the information and leaves what is kept for saving alone.

That choice has a consequence for the shape of the properties. If they could be set from outside, a caller could change a shape id and find that the saved file still holds the old one, because the kept node is what gets written. So the setters are private. Moving a connector to another shape is a separate feature that would have to update the node too, and I would rather not suggest it works.

The order of the two steps matters. AppendDefaultNodeList probably consumes the whole child element, since the loop breaks on the first end tag it sees and a nested end tag would otherwise stop it early. The values therefore have to be taken before that call, while the reader still stands on the child. LocalName and GetAttribute do not move an XmlReader, so the call that follows starts from exactly the position it starts from today, and the loop's own stepping is not disturbed.

I match on LocalName rather than on the prefixed name. The prefix is only a convention of whoever wrote the file, and a document that binds the drawing namespace to something other than a is still valid. I do not compare the namespace address either, because the transitional and strict variants of the format use different ones and the two local names are distinctive enough among the children of this element. Any other child, such as a lock element, leaves the new method at its first check and is only kept as a node.

Take a child written as a:stCxn with id 4 and idx 2. Under the present lines it becomes a default node and nothing else; there is no member to ask. Under the new lines it becomes the same default node, and StartShapeId gives 4 and StartSiteIndex gives 2, while both end properties stay null if no endCxn follows. Take instead an a:endCxn with id 7 and no idx. GetAttribute returns null for the missing attribute, TryParse answers false, and both end properties stay null, although the node itself is still kept.

That second case is deliberate. A shape id without a site is only half an answer, so I treat an end as known only when both numbers parse, and a caller needs to test just one of the pair. Text such as abc or -1 goes the same way, because neither fits an unsigned integer. I prefer this to throwing: such a file passes through this element today without its values being looked at, and a convenience reading should not make it fail. Parsing uses the invariant culture so that the user's regional settings play no part, which needs the System.Globalization import.

Two comments become untrue and have to follow. The one on Dispose says the class has no fields of its own; it will hold four plain numbers, which still need no cleanup. The one in the loop says no child is interpreted. The drawing code holds this object in a field named cNvCxnSpPr and fills it through its generic child-node reading, and since the constructors and the signature of GetElementData are untouched, that keeps working as it is.

A test should pin both sides: an element with both connections gives the four expected numbers, one with only a start leaves the end null, and a missing or malformed idx leaves that end null without an exception. It should also cover a different prefix, and a sibling element after a connection, to prove the reader is not moved. Most important, saving after loading should still produce the same child elements in the same order, malformed ones included.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -12,9 +13,31 @@
 	/// for a connector <xdr:cxnSp>. Non-Visual properties allow the storage of properties associated with the
 	/// current shape which can be used for informational purposes by generating applications as well as user interaction properties. 
 	/// These properties are non-visual in that these properties do not affect the rendering of the current connector shape.</para>
+	/// <para>The shapes and connection sites the connector is attached to can be read from the properties below.
+	/// They mirror the loaded file; the elements themselves are written back from the default nodes.</para>
 	/// </remarks>
 	internal class CT_cNvCxnSpPr : XlsxBase
 	{		
+        /// <summary>
+        /// Id of the shape the connector starts at, or null when the start is not connected.
+        /// </summary>
+        internal uint? StartShapeId { get; private set; }
+
+        /// <summary>
+        /// Index of the connection site on the start shape, or null when the start is not connected.
+        /// </summary>
+        internal uint? StartSiteIndex { get; private set; }
+
+        /// <summary>
+        /// Id of the shape the connector ends at, or null when the end is not connected.
+        /// </summary>
+        internal uint? EndShapeId { get; private set; }
+
+        /// <summary>
+        /// Index of the connection site on the end shape, or null when the end is not connected.
+        /// </summary>
+        internal uint? EndSiteIndex { get; private set; }
+
         public CT_cNvCxnSpPr()
         {
         }
@@ -31,7 +54,7 @@
         #region Standard Method
 
         /// <summary>
-        /// The class has no fields of its own, so only the base disposal runs.
+        /// The class holds only plain numbers of its own, so only the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +62,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the shape id and the site index from a start or end connection element.
+        /// When either value is missing or not a valid number, that end is left as it was.
+        /// </summary>
+        /// <param name="reader">XmlReader on a child element. It is not moved.</param>
+        private void LearnConnection(XmlReader reader)
+        {
+            bool isStart = reader.LocalName == "stCxn";
+            if (isStart == false && reader.LocalName != "endCxn") return;
+
+            uint shapeId;
+            uint siteIndex;
+            if (uint.TryParse(reader.GetAttribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out shapeId) == false) return;
+            if (uint.TryParse(reader.GetAttribute("idx"), NumberStyles.Integer, CultureInfo.InvariantCulture, out siteIndex) == false) return;
+
+            if (isStart == true)
+            {
+                this.StartShapeId = shapeId;
+                this.StartSiteIndex = siteIndex;
+            }
+            else
+            {
+                this.EndShapeId = shapeId;
+                this.EndSiteIndex = siteIndex;
+            }
+        }
 
         /// <summary>
         /// OpenXml reads data from a file and puts it in a class.
@@ -74,11 +124,12 @@
                 while (reader.Read() == true)
                 {
                     if (reader.NodeType == XmlNodeType.EndElement) break;   //	For when there is no line
-                    // No child is interpreted here. Every child element is kept as a default node
-                    // and written back unchanged.
+                    // The start and end connections are only read for their values. Every child element,
+                    // those two included, is kept as a default node and written back unchanged.
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        //	unsupported tag
+                        //	must come first, while the reader is still on the child
+                        this.LearnConnection(reader);
                         this.AppendDefaultNodeList(reader);
                     }
                 }
